When a workflow asks for the fifth value of a field that holds only three, the indexed token silently receives the nearest value, the third. Nothing downstream can tell that the requested value does not exist. Let an activity opt in to having such indexed tokens come out empty, the way they do for a field without data. Activities that do not opt in must behave as they do today.

The summary on SetTokenValue states the present rule: with three values "a", "b" and "c", an Index of 5 gives "c" and -5 gives "a". That is a forgiving default for display text, but it hides a real difference. A later condition that reads the fifth value receives a plausible string and cannot know that it belongs to another position. I want a choice between the nearest value and no value, with the nearest value remaining the default.

The obvious place is SetTokenValue itself, with one more argument. I decide against it because the method is public and static, and SearchTaskActivity calls it with the current six arguments. Changing the signature would drag the search activity into a decision that belongs to this one. ProcessResults already has the field's data and its index in hand just before the call, so it can pass an empty array when the requested position does not exist. SetTokenValue then treats the field as one without data, which for an indexed field means an empty array. Reusing that outcome means a workflow has only one form of "nothing there" to test for. I spell this case out in the summary, since the new behaviour now leans on it.

The switch is a property on the activity, EmptyWhenIndexOutOfRange, false by default. I back it with a DependencyProperty instead of a plain field, because a new instance field could probably upset workflow instances that are already persisted, while an unset dependency property adds nothing to them. The DefaultValue attribute should likewise keep the unset property out of saved workflow markup. Whoever wants the behaviour sets it on this activity; whether RetrieveFieldValueActivityProxy should also offer it still has to be checked.

The condition compares the magnitude of the index with the number of values. With the property on, Index 5 against the three values now yields an empty array instead of "c", and -5 yields an empty array instead of "a". Index -3 still gives "a", because 3 does not exceed 3, and 2 still gives "b". Index 0 asks for all values and can never exceed the count, so it keeps the full array. An entry with no index is excluded explicitly and keeps its first value. The check sits after the assignment to the bare field name, so that token still receives the complete data even when the indexed one turns out empty.

A test should run ProcessResults with three values and indexes 3, 4, -3 and -4, with the property both off and on, so that the boundary is fixed on each side. It should also assert that the bare name holds all three values when index 4 comes out empty, and that Index 0 and a missing index give the same result under both settings.

@@ -39,10 +39,34 @@
         }
 
         /// <summary>
+        /// Backing store of EmptyWhenIndexOutOfRange.
+        /// </summary>
+        public static readonly DependencyProperty EmptyWhenIndexOutOfRangeProperty =
+            DependencyProperty.Register("EmptyWhenIndexOutOfRange", typeof(bool), typeof(RetrieveFieldValueTaskActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an index that points past the values of its field sets the indexed tokens
+        /// as if the field had no data. When false, the default, they get the nearest value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmptyWhenIndexOutOfRange
+        {
+            get
+            {
+                return (bool)GetValue(EmptyWhenIndexOutOfRangeProperty);
+            }
+            set
+            {
+                SetValue(EmptyWhenIndexOutOfRangeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Sets each name in tokensToSet that tokensAdded does not hold yet. The Add inside the
         /// filter claims the name for this field as it is visited. With foundData ["a","b","c"]:
         /// Index null gives "a", 0 gives the array, 2 gives "b", -1 gives "c", -3 gives "a", 5
-        /// gives "c" and -5 gives "a".
+        /// gives "c" and -5 gives "a". With empty foundData, Index null gives an empty string and
+        /// any other Index gives an empty array.
         /// </summary>
         public static void SetTokenValue(HashSet<string> tokensToSet, HashSet<string> tokensAdded, string[] foundData, FieldNameInformation fieldInfo, ITokenService tokenService, Activity activity)
         {
@@ -223,6 +247,13 @@
                     tokenService.SetTokenValue(this, fieldInfo.Field, foundData);
                 }
 
+                // The bare field name is already handled above, so only the indexed names go empty.
+                // Index 0 asks for all values and is never out of range.
+                if (EmptyWhenIndexOutOfRange && (fieldInfo.Index != null) && (Math.Abs(fieldInfo.Index.Value) > foundData.Length))
+                {
+                    foundData = new string[0];
+                }
+
                 SetTokenValue(QueryCultureInfo(fieldInfo, executionContext), tokensAdded, foundData, fieldInfo, tokenService, this);
             }
         }
